The rate status log always lists changes in the order they were added, so the most recent change may sit anywhere in the view. Sorting on the displayed columns does not fix this, because the date and time are separate and the time is text, where 10:05:00 comes before 9:05:07. Whoever creates the log should be able to ask for the latest change first, by full date and time. On a tie, the higher record number comes first, and entries without a date come last. Logs created as they are today must keep their columns and order.

The constructor builds the shared table and leaves its default view with no sort, so anyone bound to that view sees rows in the order AddLog appended them. For a log of changes, the usual question is what changed last. The table cannot answer that well from its visible columns. The update date is a DateTime column, but the update time is a string column that AddLog fills with ToString("H:mm:ss"), which has no leading zero on the hour.

Two changes on the same day show the problem. One is made at 9:05:07 with record number 1, the other at 10:05:00 with record number 2. If they are added in that order, the present view shows 9:05:07 and then 10:05:00, so the older change is on top. Sorting the two existing columns in descending order does not help. As text, "9:05:07" is greater than "10:05:00" because 9 is greater than 1, so the older change still comes first. What I need is a real DateTime to sort on, and with one the 10:05:00 row leads.

I could change the time column to DateTime, or pad the hour to two digits. Either would alter what every reader of that column gets, which is too much for an ordering option. Sorting on the record number alone is tempting because it is already there, but it rests on numbers being handed out in time order, which I would have to check. So I put the combined date and time into an extra column with Hidden mapping, the treatment the record number already gets. Like "Log Record No", its header is not localized, so the sort expression can name both columns safely in any language.

The option belongs on construction, because that is where the table and its columns are created. I keep the parameterless constructor as a real constructor that passes false, rather than giving the existing one an optional parameter. Code that already calls it stays source and binary compatible. The log window creates the view model without arguments and binds its grid to the default view, so it keeps today's order until someone chooses to pass true there.

The extra column exists only when the new order is requested. An existing test reads values from a row's ItemArray by position, and other code may do the same. Leaving the default table at its present twelve columns means nobody who has not asked for the feature meets a thirteenth value. When the column does exist it comes last, so the positions before it do not move either.

AddLog is static and works on whatever table is current, so it needs a way to know whether to fill the timestamp. Asking the table whether it has the column is more reliable than a separate static flag, which could disagree with the table once UsersDataTable is replaced through its public setter. The value is the date part of updateDate plus the time of day of updateTime. Taking only the date part matters because updateDate may carry a time of its own, and that must not be added on top.

The edge cases are few. updateTime is already cast to DateTime for the text column, so a null there throws before my code runs, exactly as now. updateDate may be null, and then I leave the timestamp empty. DataView treats a null as the smallest value, so in descending order such rows fall to the end. When two timestamps are equal, the record number decides, highest first. The sort touches only the default view, so the table's own Rows collection stays in the order of addition.

A test should construct the log with the option on, add the 9:05:07 and 10:05:00 rows for one date, and expect record 2 first in DefaultView while Rows[0] is still record 1. A change from the previous day added last should land below both, and a row with a null date below that. Two rows with the same date and time should pin the tie rule. A log built without arguments should show twelve columns and an empty Sort on its default view.

@@ -6,7 +6,8 @@
  * and need one to exist. AddLog turns each 16-bit day mask into readable text through two
  * formatters that test the same per-day bits with opposite conditions. It also resolves the
  * contact name and formats the time, then appends the row. RemoveLog deletes a row by record
- * number.
+ * number. An instance constructed with newestFirst set also gives the table a hidden timestamp
+ * column and sorts the default view by it, latest change first.
  */
 using System;
 using System.Data;
@@ -26,10 +27,24 @@
         /// <value>The _users data table.</value>
         public static DataTable UsersDataTable { get; set; }
 
+        // Not localized, like the record number header, so the sort expression can rely on it.
+        const string TimestampColumn = "Log Timestamp";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RateStatusLogViewModel"/> class whose view
+        /// lists the changes in the order they are added.
+        /// </summary>
+        public RateStatusLogViewModel()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RateStatusLogViewModel"/> class.
         /// </summary>
-        public RateStatusLogViewModel()
+        /// <param name="newestFirst">True to sort the default view by date and time of the change,
+        /// latest first; false to keep the order in which the changes are added.</param>
+        public RateStatusLogViewModel(bool newestFirst)
         {
             UsersDataTable = new DataTable();           
 
@@ -53,6 +68,16 @@
             UsersDataTable.Columns.Add(new DataColumn(Traduction.get("UpdateByColumn"), typeof(string)));
             UsersDataTable.Columns.Add(new DataColumn(Traduction.get("UpdateDateColumn"), typeof(DateTime)));
             UsersDataTable.Columns.Add(new DataColumn(Traduction.get("UpdateTimeColumn"), typeof(string)));
+
+            // The time column is text, where "10:05:00" sorts before "9:05:07", so the order needs
+            // a real DateTime. Equal timestamps fall back to the record number.
+            if (newestFirst)
+            {
+                DataColumn timestamp = new DataColumn(TimestampColumn, typeof(DateTime));
+                timestamp.ColumnMapping = MappingType.Hidden;
+                UsersDataTable.Columns.Add(timestamp);
+                UsersDataTable.DefaultView.Sort = "[" + TimestampColumn + "] DESC, [Log Record No] DESC";
+            }
         }
 
         public static void AddLog(int recordNo, string rateL1, string rateGroup, Int16? closedToArrival, Int16? oldClosedToArrival, Int16? requiredNights, Int16? oldRequiredNights, int? minLos, int? oldMinLos, int? updateBy, DateTime? updateDate, DateTime? updateTime)
@@ -64,7 +89,12 @@
             // Boxing a null int? gives null, so the ?? operator stores DBNull.Value in the int
             // column when a stay is missing. updateTime must have a value, because casting a null
             // DateTime? throws. "H:mm:ss" produces 24-hour text such as 9:05:07.
-            UsersDataTable.Rows.Add(recordNo, rateL1, rateGroup, FormatClosedToArrival(closedToArrival), FormatClosedToArrival(oldClosedToArrival), FormatRequiredNights(requiredNights), FormatRequiredNights(oldRequiredNights), (object)minLos ?? DBNull.Value, (object)oldMinLos ?? DBNull.Value, updatedBy, updateDate, ((DateTime)updateTime).ToString("H:mm:ss"));
+            DataRow row = UsersDataTable.Rows.Add(recordNo, rateL1, rateGroup, FormatClosedToArrival(closedToArrival), FormatClosedToArrival(oldClosedToArrival), FormatRequiredNights(requiredNights), FormatRequiredNights(oldRequiredNights), (object)minLos ?? DBNull.Value, (object)oldMinLos ?? DBNull.Value, updatedBy, updateDate, ((DateTime)updateTime).ToString("H:mm:ss"));
+
+            // The timestamp column exists only in a newest-first table. A change without a date
+            // gets no timestamp and sorts last.
+            if (updateDate != null && UsersDataTable.Columns.Contains(TimestampColumn))
+                row[TimestampColumn] = ((DateTime)updateDate).Date + ((DateTime)updateTime).TimeOfDay;
         }
 
         /// <summary>
